The recent connections pane can launch a connection it no longer shows. When the store locks, or a rebuild drops an entry, the list is refilled, but the launch command never tells bound controls that its can-execute state may have changed. A button or menu item can therefore stay enabled. Running the command with an entry that a control still holds launches that secret even though the pane lists nothing, and a parameter of the wrong type throws. The pane should launch only what it currently lists and keep its controls' enabled state in step with the list.

The constructor builds CreateSessionCommand from two lambdas. The execute lambda casts its parameter straight to RecentSecretViewModel and hands SecretId and ConnectionSource to sessionManager.Launch. The can-execute lambda checks only that the parameter has that type and that sessionManager.CanLaunch accepts the id. Neither looks at Secrets or at the store. The pane's contents and the command's rules are two unrelated things.

ShowRecent runs on every store change. It replaces the whole of Secrets with fresh entry view models, and it leaves the list empty while store.IsLocked is true. That is the moment the command's answer should change. The pane then shows nothing launchable, or a different set of entries. But nothing calls RaiseCanExecuteChanged, so a control bound to the command keeps whatever enabled state it computed last. The fill also makes new view models each time, as the comment in ShowRecent says. So any entry a control kept from before is stale, and the command still accepts it as long as the session manager does.

Take a store with two recent connections, ids 1 and 2. The pane fills with two entries. Then the store locks. Secrets becomes empty, but a control that still holds the entry for id 1 asks CanExecute. Today the answer is "is a RecentSecretViewModel and CanLaunch(1)". Whether that is false depends entirely on the session manager, so the launch can go ahead from a pane that shows nothing. With the change, the check also requires that some listed entry has secret id 1. Over an empty list that is false, so the command refuses and execute launches nothing.

I want the rule to be "the entry must be one the pane lists now". I match by secret id rather than by reference. A rebuild replaces every view model, even when the connection is still there. A reference check would reject a perfectly good entry that a control picked up just before an unrelated store change. Matching by id keeps those working, and it still drops entries whose connection left the list. I compare the ids with the static Equals, so I make no assumption about the id's type. I don't add a separate store.IsLocked test. Secrets is empty while locked, so the list check already covers it and there is one source of truth.

The rule moves into a private method, CanCreateSession, and the launch into a private method, CreateSession, and the command is built from those two method groups. The lambdas were already hard to read on one line, and the execute path needs the same check. I would rather not rely on the async command to consult can-execute before it runs, since I'm not certain the MvvmCross version in use does so in every path. CreateSession therefore checks first. If the check fails it returns a completed task without launching, and only then does it cast and call Launch, keeping the existing cast of its result to Task. One difference callers can see: a parameter that is not a RecentSecretViewModel no longer throws an invalid cast. It is simply ignored, just as can-execute already rejects it.

ShowRecent gains one call, CreateSessionCommand.RaiseCanExecuteChanged(), right after the list is replaced. This runs on the first fill in Initialize and on every store change. So a lock, an unlock, or an entry leaving the list all make bound controls ask again. IMvxCommand<object> derives from IMvxCommand, so the call is available through the property's declared type without a cast, and the property keeps its type and name.

Edge cases: CanLaunch is now asked only for listed entries, so the session manager sees fewer calls but never different arguments. The order of entries, the empty list while locked, and the subscribe and unsubscribe in Initialize and Close are unchanged. RaiseCanExecuteChanged is probably delivered on whatever thread raised the store's Changed event, the same thread ReplaceWith already runs on, so this does not add a new threading concern. If the session manager's own state changes without a store change, the enabled state still won't refresh. That lies outside this pane's inputs.

The comments have to follow. The file header says the command passes an entry's id and source to the session manager; it should now say that this happens only for a listed entry, and that each rebuild raises the can-execute change. The comment in the constructor describes the unchecked cast, which is no longer true, and the summary on CreateSessionCommand says nothing of the listed-entry rule.

A test should fill the pane from an unlocked store with ids 1 and 2 and confirm that CanExecute is true for a listed entry when CanLaunch agrees. Then it should lock the store and raise Changed. It should assert that CanExecuteChanged fired, that CanExecute on the old entry for id 1 is false, and that executing it never calls Launch. A second case should rebuild the list with the same ids and confirm that an entry from the earlier fill still launches, with the expected id and source. A third should pass a plain object and expect no exception and no launch.

@@ -3,7 +3,8 @@
  * subscribes to the store's Changed event and fills Secrets at once. Each later change rebuilds
  * the whole list, and Close unsubscribes, so Close must follow Initialize. While the store is
  * locked the list is empty. CreateSessionCommand passes an entry's secret id and connection source
- * to the session manager.
+ * to the session manager, but only for an entry whose secret id the pane lists at the moment. Each
+ * rebuild raises the command's can-execute change so bound controls follow the list.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,10 @@
         {
             this.store = store;
             this.sessionManager = sessionManager;
-            // Execute casts its parameter without a check, so it expects a RecentSecretViewModel.
-            // The can-execute check requires that type and also that the session manager's
-            // CanLaunch accepts its secret id.
-            CreateSessionCommand = new MvxAsyncCommand<object>(recent => (Task)sessionManager.Launch(((RecentSecretViewModel)recent).SecretId, ((RecentSecretViewModel)recent).ConnectionSource), recent => recent is RecentSecretViewModel secret && sessionManager.CanLaunch(secret.SecretId));
+            // Both delegates accept only a RecentSecretViewModel whose secret id the pane lists at
+            // the moment and whose id the session manager's CanLaunch accepts. Anything else,
+            // including an entry held from before the store was locked, launches nothing.
+            CreateSessionCommand = new MvxAsyncCommand<object>(CreateSession, CanCreateSession);
         }
 
         public override TabImage? Image => TabImage.RecentTab;
@@ -42,7 +43,8 @@
         public MvxObservableCollection<RecentSecretViewModel> Secrets { get; } = new MvxObservableCollection<RecentSecretViewModel>();
 
         /// <summary>
-        /// Launches the connection of a recent entry (a RecentSecretViewModel) again.
+        /// Launches the connection of a recent entry (a RecentSecretViewModel) again, provided the
+        /// pane still lists its secret id. Any other parameter is ignored.
         /// </summary>
         public IMvxCommand<object> CreateSessionCommand { get; }
 
@@ -61,6 +63,29 @@
             base.Close();
         }
 
+        private bool CanCreateSession(object recent)
+        {
+            // The entry must still be listed. Secrets is empty while the store is locked, and a
+            // rebuild can drop a connection, so an entry a control still holds may be stale.
+            // Matching by secret id keeps entries from an earlier fill usable while listed.
+            return recent is RecentSecretViewModel secret
+                && Secrets.Any(shown => Equals(shown.SecretId, secret.SecretId))
+                && sessionManager.CanLaunch(secret.SecretId);
+        }
+
+        private Task CreateSession(object recent)
+        {
+            // The command may run without asking can-execute first, so the same check guards the
+            // launch itself instead of a cast that throws for anything else.
+            if (!CanCreateSession(recent))
+            {
+                return Task.CompletedTask;
+            }
+
+            var secret = (RecentSecretViewModel)recent;
+            return (Task)sessionManager.Launch(secret.SecretId, secret.ConnectionSource);
+        }
+
         private void StoreChanged(object sender, EventArgs e)
         {
             ShowRecent();
@@ -74,6 +99,8 @@
             // ReplaceWith swaps the whole content for new entry view models, so entries held from
             // an earlier fill are never reused.
             Secrets.ReplaceWith(recent.Select(connection => new RecentSecretViewModel(connection.SecretId, connection.Name, connection.ConnectionType, connection.ConnectionSource, connection.ConnectedOn)));
+            // The entries the command accepts changed with the list, so bound controls ask again.
+            CreateSessionCommand.RaiseCanExecuteChanged();
         }
     }
 }
